The multiplier countdown of the score emitter, its delayed single switch and the spread-out score drops all count scaled game time. Whenever the game slows down or pauses through the time scale, for example during a slow-motion kill or a hit-stop, the 3→2→1 countdown stretches with it. The staggered point drops stretch or freeze as well. Designers want to opt an emitter into real-time timing, so its countdown and drops keep their configured seconds whatever the time scale is. Emitters that do not opt in must keep exactly today's scaled-time behaviour.

The emitter relies on three timed things. Start schedules two Invoke calls, SwitchToMultiplier_x2 at multiplier_x3_portion * multiplierCountdown_duration and SwitchToMultiplier_x1 at the sum of the x3 and x2 portions times the duration. SwitchToNextMultiplier_delayed schedules one more Invoke. The delayed path of EmitScore schedules one Invoke of InstantiateScorePoint per point, at curve(i / N) * emitsTimeSpan. Invoke counts scaled time, and the comment in Start says so outright: both timers run in scaled time. Nothing in the class offers another clock.

That matters because of what the multiplier means. It is a reward for killing fast, and the circles fade from x3 to x2 to x1 to show it. If the game runs at half speed for a dramatic moment, the defaults of 5 seconds with 0.33 and 0.33 portions put the drop to x2 at 1.65 scaled seconds and the drop to x1 at 3.3 scaled seconds. Under Time.timeScale 0.5 that becomes 3.3 and 6.6 real seconds, so the player gets twice the window. At a time scale of 0 the countdown never advances. The staggered point drops behave the same way. Four points over an emitsTimeSpan of 1 on a straight curve come at 0.25, 0.5, 0.75 and 1 scaled second, which is 2 real seconds at half speed. Some emitters should be tied to game time and some to the wall clock, so this has to be a per-emitter choice.

I add a public bool, useUnscaledTime, under its own Time Settings header. It defaults to false. When it is false, every path still calls Invoke exactly as it does now. The test that sets multiplierCountdown_duration to 3, emits and expects GetMultiplier to be 2 keeps running on the same timers. The caller that checks emitsTimeSpan, calls EmitScore, then ShowDestroyedMultiplierText and PreventSwitchingToNextMultiplier sees nothing different unless the inspector flag is ticked.

For the real-time path I use coroutines that poll Time.unscaledTime once per frame. Unity has no unscaled variant of Invoke, so a coroutine is the obvious tool. I considered WaitForSecondsRealtime, but a small loop on Time.unscaledTime states the rule plainly in the file and behaves the same. The loop lives in a helper, CallAfterUnscaledDelay, which takes a delay and a System.Action. Both SwitchToNextMultiplier and InstantiateScorePoint are parameterless void methods, so they pass as method groups. I do not write one coroutine per target.

The countdown in Start needs more care than a pair of generic delays. EmitScore must be able to cancel it the way CancelInvoke cancels the two named timers. It must also leave alone a switch scheduled through SwitchToNextMultiplier_delayed, because that method's comment promises such a call still runs after emission has begun. If I started the countdown as two CallAfterUnscaledDelay coroutines, the only way to stop them would be to keep two handles or call StopAllCoroutines. StopAllCoroutines would also kill the delayed switch and any pending point drops. So the countdown gets its own coroutine, MultiplierCountdown_unscaled, and Start keeps its Coroutine handle in multiplierCountdown_coroutine. EmitScore calls StopCoroutine on that handle only, beside the two CancelInvoke calls, and clears the field.

Inside MultiplierCountdown_unscaled I keep the two times independent, as two separate Invokes are. Each frame the coroutine computes the real seconds elapsed since it started. It fires SwitchToMultiplier_x2 once that reaches the x2 time and SwitchToMultiplier_x1 once that reaches the x1 time, each at most once. It ends when both have fired. Portions are clamped to 0..1 only in the inspector. If the x2 portion ends up at 0 and both times are equal, both switches fire in the same frame, x2 first and then x1. The multiplier ends at 1 either way, because SwitchToMultiplier_x2 acts only from 3 and SwitchToMultiplier_x1 does not check the current value. I also run both switches through the same methods as before. That way the prevent flag, the tweens and the fades all apply unchanged.

Applied to the earlier example with the flag set, the 5-second countdown with 0.33 and 0.33 drops to x2 at 1.65 real seconds and to x1 at 3.3 real seconds, whether Time.timeScale is 1, 0.5 or 0. Without the flag, at 0.5, it still drops at 3.3 and 6.6 real seconds, as now. For the emits, four points over 1 second on a straight curve come at 0.25, 0.5, 0.75 and 1 real seconds with the flag, and at twice those real times at half speed without it.

Timing at zero delay differs a little between the paths. Invoke with a delay of 0 runs later in the frame loop, never inside the call. My helper checks Time.unscaledTime < endTime before its first yield, so a delay of 0 or less calls the action synchronously inside StartCoroutine. The delayed emit times are clamped to at least 0 by Mathf.Max, and the default EaseInOut curve gives a value above 0 for every i / N greater than 0. In practice that case only arises with an odd curve or a zero switching delay, and running right away is the natural reading of "after no delay". I state it in the helper's summary so nobody is surprised.

There is one wrinkle if both countdown times are 0. MultiplierCountdown_unscaled then finishes inside StartCoroutine and sets the field to null before StartCoroutine returns. Start then stores the returned handle anyway. EmitScore would later call StopCoroutine on a coroutine that has already finished, which Unity treats as a no-op, and then clear the field. I accept that rather than add bookkeeping for a configuration where both switches have already happened.

The flag is read when each timer is started, not continuously. Start decides how the countdown runs. SwitchToNextMultiplier_delayed decides for the switch it schedules. Each iteration of the delayed-emit loop decides for its point. Toggling the flag at runtime therefore affects only timers started afterwards, and the field's summary says so. I also add the matching explanation to the class header comment, and I extend the comments on SwitchToNextMultiplier_delayed and the delayed emit path. They now say the delays count real seconds when the flag is set. The old comment in Start about scaled time moves into the Invoke branch, where it remains true.

Coroutines add one behavioural difference from Invoke. They stop when the GameObject is deactivated or the emitter is destroyed. Because of that, a deactivated real-time emitter loses its pending drops. I think that is acceptable for an opt-in mode on an object that is normally destroyed or kept alive until its points have left. The new System.Collections import is needed for IEnumerator; the Generic import stays for the list of spawned points.

A test should pin down the following. With useUnscaledTime set and Time.timeScale at 0, advancing real time past the x2 time changes GetMultiplier from 3 to 2. Going past the x1 time changes it to 1. An EmitScore before the x2 time keeps it at 3 even after the countdown times pass. A SwitchToNextMultiplier_delayed started before EmitScore still lowers the multiplier afterwards. With the flag clear, the existing scaled-time expectations must hold unchanged.

@@ -4,9 +4,11 @@
  * by name, loads missing prefabs from Resources, schedules the timed drops and sizes the text to
  * the digit count of scorePoints. EmitScore stops the timed drops and spawns points at once or
  * spread by a curve; each point takes the multiplier current when it is created. Once the prevent
- * flag is set, no switch method changes the multiplier.
+ * flag is set, no switch method changes the multiplier. With useUnscaledTime set, the timed drops,
+ * the delayed switches and the delayed emits wait in real time instead of scaled time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic; // Always put this in, so you can use Generic Lists!
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -75,6 +77,19 @@
 	/// Maps i / scorePoints to a fraction of emitsTimeSpan for each delayed emission.
 	/// </summary>
 	public AnimationCurve emitsOverTimeSpan = AnimationCurve.EaseInOut (0, 0, 1, 1);
+
+	[Header ("Time Settings")]
+	/// <summary>
+	/// When set, the multiplier countdown, SwitchToNextMultiplier_delayed and the delayed emits wait
+	/// in real time (Time.unscaledTime), so slow motion or a pause through Time.timeScale neither
+	/// stretches nor freezes them. When clear, all three use scaled-time Invoke. Read when each
+	/// timer is started, so changing it later affects only timers started afterwards.
+	/// </summary>
+	public bool useUnscaledTime = false;
+
+	// The running real-time countdown, kept so that EmitScore can stop it without touching other
+	// real-time delays (such as the ones of SwitchToNextMultiplier_delayed).
+	private Coroutine multiplierCountdown_coroutine;
 
 	[Header ("Multiplier Visual Representation")]
 	public SpriteRenderer multiplierCircle_x3;
@@ -146,9 +161,18 @@
 		// method is called.
 		if (multiplierCountdown_duration != 0)
 		{
-			// Both timers run in scaled time and are cancelled by EmitScore.
-			Invoke ("SwitchToMultiplier_x2", multiplier_x3_portion * multiplierCountdown_duration);
-			Invoke ("SwitchToMultiplier_x1", (multiplier_x3_portion + multiplier_x2_portion) * multiplierCountdown_duration);
+			float switchTo_x2_time = multiplier_x3_portion * multiplierCountdown_duration;
+			float switchTo_x1_time = (multiplier_x3_portion + multiplier_x2_portion) * multiplierCountdown_duration;
+
+			if (useUnscaledTime)
+			{
+				// Both timers run in real time, in one coroutine that EmitScore stops.
+				multiplierCountdown_coroutine = StartCoroutine (MultiplierCountdown_unscaled (switchTo_x2_time, switchTo_x1_time));
+			}else {
+				// Both timers run in scaled time and are cancelled by EmitScore.
+				Invoke ("SwitchToMultiplier_x2", switchTo_x2_time);
+				Invoke ("SwitchToMultiplier_x1", switchTo_x1_time);
+			}
 		}
 
 		// Digit count as text length, e.g. 250 gives 3; ImageOf turns it, with
@@ -216,11 +240,14 @@
 
 	/// <summary>
 	/// EmitScore cancels only the two timed switches, so a call scheduled here still runs after
-	/// emission has begun.
+	/// emission has begun. With useUnscaledTime the delay counts real seconds.
 	/// </summary>
 	public void SwitchToNextMultiplier_delayed (float switchingDelay)
 	{
-		Invoke ("SwitchToNextMultiplier", switchingDelay);
+		if (useUnscaledTime)
+			StartCoroutine (CallAfterUnscaledDelay (switchingDelay, SwitchToNextMultiplier));
+		else
+			Invoke ("SwitchToNextMultiplier", switchingDelay);
 	}
 
 	/// <summary>
@@ -248,14 +275,20 @@
 	// Function used to emit multiple score point items...
 	public void EmitScore(bool delayedEmitsIfAvailable = true)
 	{
-		// Stops the countdown, so the multiplier keeps its current value unless a switch method is
-		// called later.
+		// Stops the countdown, in scaled or real time, so the multiplier keeps its current value
+		// unless a switch method is called later.
 		CancelInvoke ("SwitchToMultiplier_x2");
 		CancelInvoke ("SwitchToMultiplier_x1");
 
+		if (multiplierCountdown_coroutine != null)
+		{
+			StopCoroutine (multiplierCountdown_coroutine);
+			multiplierCountdown_coroutine = null;
+		}
+
 		// Delayed path: point i of N spawns at curve(i / N) times emitsTimeSpan, e.g. 4 points
-		// over 1 s on a straight line come at 0.25, 0.5, 0.75 and 1 s. This path does not call
-		// ShowDestroyedMultiplierText itself.
+		// over 1 s on a straight line come at 0.25, 0.5, 0.75 and 1 s; the seconds are scaled, or
+		// real with useUnscaledTime. This path does not call ShowDestroyedMultiplierText itself.
 		if (emitsTimeSpan != 0 && delayedEmitsIfAvailable)
 		{
 			float time = 0;
@@ -265,7 +298,10 @@
 				// With scorePoints at 0 or below, the loop body never runs.
 				time = Mathf.Max (0f, emitsOverTimeSpan.Evaluate((float) i / (float) scorePoints) * emitsTimeSpan);
 
-				Invoke ("InstantiateScorePoint", time); // Invoke it ^__^
+				if (useUnscaledTime)
+					StartCoroutine (CallAfterUnscaledDelay (time, InstantiateScorePoint));
+				else
+					Invoke ("InstantiateScorePoint", time); // Invoke it ^__^
 			}
 		}else {
 			// Immediate path: all points appear this frame with the current multiplier, then the
@@ -350,4 +386,54 @@
 			MasterAudio.PlaySoundAndForget (multiplier_x1_emitSound);
 		}
 	}
+
+	/// <summary>
+	/// Real-time counterpart of the two Invoke timers of Start: each switch fires once the real
+	/// seconds since the start reach its own time, checked once per frame, so their order follows
+	/// their times just as with two separate Invokes.
+	/// </summary>
+	private IEnumerator MultiplierCountdown_unscaled (float switchTo_x2_time, float switchTo_x1_time)
+	{
+		float startTime = Time.unscaledTime;
+		bool switchedTo_x2 = false;
+		bool switchedTo_x1 = false;
+
+		while (true)
+		{
+			float elapsed = Time.unscaledTime - startTime;
+
+			if (!switchedTo_x2 && elapsed >= switchTo_x2_time)
+			{
+				switchedTo_x2 = true;
+				SwitchToMultiplier_x2 ();
+			}
+
+			if (!switchedTo_x1 && elapsed >= switchTo_x1_time)
+			{
+				switchedTo_x1 = true;
+				SwitchToMultiplier_x1 ();
+			}
+
+			if (switchedTo_x2 && switchedTo_x1)
+				break;
+
+			yield return null;
+		}
+
+		multiplierCountdown_coroutine = null;
+	}
+
+	/// <summary>
+	/// Calls action once delay real seconds have passed, checked once per frame; a delay of 0 or
+	/// less calls it right away, inside StartCoroutine.
+	/// </summary>
+	private IEnumerator CallAfterUnscaledDelay (float delay, System.Action action)
+	{
+		float endTime = Time.unscaledTime + delay;
+
+		while (Time.unscaledTime < endTime)
+			yield return null;
+
+		action ();
+	}
 }
